The factor list dialog mishandles input typed in the details panel but not yet committed. Removing a factor while a new name is typed for it can bring it back into the collection under that name, and removing the last factor leaves its details and the Remove button active. Add proposes a name without regard to the one being typed. OK with input that fails validation does not itself refuse to close. Removal should discard the factor's pending input. Add and OK should commit that input first and do nothing further if it is invalid, so that no edit is lost or revived.

The dialog keeps two stores in step, the passed collection and the tree, and the details panel is a third place where a value can sit for a while. The header comment says that leaving a node commits the editor's input through ValidateName, and that renames change the collection at once. That works for an ordinary move from one node to another. Removal, adding and OK each meet the same pending input under different conditions, and each has a gap.

Removal is the worst of the three. The handler deletes the key from the collection and then calls Nodes.Remove on the node that is still selected. Taking a selected node out of a tree view makes the control move the selection to a neighbour, and that probably raises the before-select event while the old node still counts as selected. ValidateName then runs for a factor that has just been deleted, and a commit with a changed name stores that factor again.

Take a collection holding A and B, with A selected and C typed as its new name. Today Remove deletes A, the selection moves, and the commit probably stores A's factor under C, so the collection ends up with B and C while the tree shows only B. With the new order it ends up with B alone, and the editor shows B. If the typed input is invalid instead, today the user can be confronted with a complaint about a factor they have just agreed to delete; that input should simply be dropped.

The cure is to leave nothing selected before the node goes. RemoveFactor works out the neighbour while the node still has siblings, sets SelectedNode to null, removes the node, and then selects the neighbour. ValidateName returns true for a null node, so the later selection has no old input to commit. I take the next node and fall back to the previous one, which should match where the control goes by itself. The early return still leaves the node alone when the key is not in the collection.

I considered a boolean field that tells the before-select handler to skip validation during a removal. It would work, but it adds state that has to be reset on every path, and it depends on exactly when the control raises its events. Clearing the selection uses the null case that ValidateName already accepts. Committing the input before deleting is no better: it would force the user to repair values they are about to throw away.

The last factor needs one more step. With no neighbour, the selection becomes empty and I do not expect an after-select event, so nothing would switch the right-hand panel back to its message or disable Remove. RemoveFactor therefore calls ConvertDoorDetailsTable itself at the end. When a neighbour does exist, that call repeats what the selection event has probably done already, and it is harmless because it only sets the state from the current selection.

Add has a quieter form of the problem. It looks for a free name in the collection, but a name typed in the editor is not there yet. Suppose the user renames A to the default name without leaving the node and then presses Add. Today the loop finds that name free and offers it to the new factor, so A's own rename later collides with it. With the commit first, the collection already holds that name, the loop moves on to suffix 1, and both factors keep distinct names. If the input is invalid, Add stops before it proposes anything. That is a visible change, but it matches how selecting another node behaves.

OK already validates first, but on failure it falls through to base.DoCommit(). What that returns still has to be checked; if it is true, the dialog closes with the typed values uncommitted and the header name and description unwritten. The name-clash branch already returns false to keep the dialog open, so failed input should give the same answer. I put that case first as a guard, which leaves the clash check and the write-back as straight code. The successful path never went through the base method, so it loses nothing.

The header comment has to change too, since it describes when the input is committed and says nothing of Add or of removal dropping it. I leave the confirmation question and the immediate effect on the collection as they are. Cancelling the dialog still does not undo an add or a removal, and that is a separate matter.

Tests should pin removal with a changed name pending, removal with invalid input pending, and removal of the only factor, checking the collection, the tree, the visible panel and the Remove button. For Add they should cover a pending name equal to the default and invalid input that stops it. For OK, invalid input must leave the dialog open and the header fields unwritten, while valid input with no name clash must still return true.

@@ -3,9 +3,10 @@
  * its name and description, a tree lists its factors by key, and a ReductionFactorEditor shows the
  * selected factor. Each tree node's Text equals the factor's key in the collection, and its Tag
  * holds that factor object; add, remove and rename keep both sides in step. Leaving a node first
- * commits the editor's input through ValidateName, and the same check runs again on OK before the
- * name and description are written back. Adds, removals and renames change the passed collection
- * at once, not only on OK.
+ * commits the editor's input through ValidateName. Add runs the same check before it proposes a
+ * name, and OK runs it before the name and description are written back; input that fails stops
+ * either one. Removing a factor drops its uncommitted input. Adds, removals and renames change
+ * the passed collection at once, not only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 
         private void OnAddClick(Object sender, EventArgs e)
         {
+            // The editor may hold a typed name that is not in the collection yet, so it is
+            // committed before a free name is looked for; input that fails keeps the user on it.
+            if (!ValidateName(tvFactorsList.SelectedNode))
+                return;
+
             String name = RoadBed.Properties.Resources.sDefaultNewReductionFactorName;
             // Appends a growing counter until the key is free: if the default name is taken, i = 0
             // tries suffix 1; if that is taken too, i = 1 tries 2, and so on.
@@ -90,10 +96,7 @@
                 MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Works because node Text is kept equal to the collection key; the node goes only if
-            // the key was found.
-            if (factors.Remove(tvFactorsList.SelectedNode.Text))
-                tvFactorsList.Nodes.Remove(tvFactorsList.SelectedNode);
+            RemoveFactor(tvFactorsList.SelectedNode);
         }
 
         /// <summary>
@@ -188,6 +191,23 @@
             return factors.ContainsKey(name);
         }
 
+        void RemoveFactor(TreeNode node)
+        {
+            // Works because node Text is kept equal to the collection key; the node goes only if
+            // the key was found.
+            if (!factors.Remove(node.Text))
+                return;
+
+            TreeNode neighbour = node.NextNode ?? node.PrevNode;
+            // With nothing selected, BeforeSelect has no old node to commit, so the removed factor
+            // cannot come back to the collection under a newly typed name.
+            tvFactorsList.SelectedNode = null;
+            tvFactorsList.Nodes.Remove(node);
+            tvFactorsList.SelectedNode = neighbour;
+            // Needed after the last factor goes, where no selection event toggles the panels.
+            ConvertDoorDetailsTable();
+        }
+
         bool ValidateName(TreeNode node)
         {
             if (node == null)
@@ -220,25 +240,23 @@
 
         protected override bool DoCommit()
         {
-            if (ValidateName(tvFactorsList.SelectedNode))
-            {
-                // A header name reported by the outside predicate shows an error and keeps the
-                // dialog open.
-                if (match != null && match(txtName.Text))
-                {
-                    MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorNameExist,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return false;
-                }
-                else
-                {
-                    factors.Name = txtName.Text;
-                    factors.Description = txtDescription.Text;
-                    return true;
-                }
-            }
-            return base.DoCommit();
+            // Input that fails to commit keeps the dialog open, so it is not lost on OK.
+            if (!ValidateName(tvFactorsList.SelectedNode))
+                return false;
+
+            // A header name reported by the outside predicate shows an error and keeps the
+            // dialog open.
+            if (match != null && match(txtName.Text))
+            {
+                MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sErrorNameExist,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            factors.Name = txtName.Text;
+            factors.Description = txtDescription.Text;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
